Saving an uploaded set of database files is not safe against failures part-way through. Each file deletes and overwrites its target in turn. So an error on the third file leaves the first two replaced and the third missing or truncated. The directory ends up as a mix of old and new assemblies that no longer load together.

Two uploaded parts that share a bare file name silently overwrite each other. A part with no file name fails only after earlier files were already replaced.

The upload should succeed or fail as a whole. Ambiguous or nameless parts should be refused before anything in the directory changes.

Today `SaveFiles` creates `location` if needed and then walks the uploaded files one at a time. For each one it takes the bare name with `Path.GetFileName` and skips `OrigoDB.core.dll`. It then deletes any existing file at the target path, opens the target with `FileMode.Create` and copies the request stream into it. Each file is finished, including the delete of its predecessor, before the next one is looked at. Nothing remembers what was there before.

That order is the problem. A database upload is a set of assemblies that belong together: a model, its commands, its dependencies. Suppose the stream of one part fails, the disk fills, or a target can't be opened. By then every earlier target has already been swapped for its new version, and the failing one has been deleted and perhaps partly written. The later ones are still the old versions. The exception reaches the caller, but the directory is left in a state that matches neither the old upload nor the new one. Nothing can repair it short of uploading again.

Two smaller gaps come from the same loop. Because only the bare name is used, two parts called "a/Model.dll" and "b/Model.dll" both map to "Model.dll", and the second silently wins. A part whose name ends in a separator, or has no name at all, gives an empty or null file name. `Path.Combine` then either throws on null or yields `location` itself, and `File.Open` on a directory throws. Either way this happens in the middle of the loop, after the files before it were already replaced.

The behaviour I want is all or nothing. I want every name checked before anything in `location` is touched. Every uploaded byte should be on disk before any target is replaced. Any failure should put the directory back the way it was and let the original exception reach the caller.

The way I do it is a staging pass followed by a swap pass. First I build a plan: one entry per file that is not skipped, holding the source `HttpFile` and its target path. While building it I reject an empty or null name and a name already seen, comparing with `StringComparer.OrdinalIgnoreCase` to match the case-insensitive skip of the core dll. Both are refused with an `ArgumentException` for `files`. Next each source stream is written beside its target under a temporary name. That name is the target path plus a per-call suffix built from a new `Guid`. So two uploads into the same directory can't collide, and the temporary name never ends in ".dll". Only when every staged file is complete does the second pass run. For each entry, an existing target is moved to a backup name with the same suffix, and the staged file is moved onto the target.

I considered `File.Replace`, which does the swap and the backup in one call. But it only works when the target already exists, and it behaves differently across file systems. Two `File.Move` calls in the same directory are plain renames and easy to reason about. I also considered writing to a separate temporary directory and moving the whole directory. But `location` may already hold other files that must survive, and a move across directories is not guaranteed to be a rename. Staging next to each target keeps every move inside one directory.

Rollback depends on knowing exactly how far each entry got, so each entry records its staging path when staging starts. It records its backup path only after the move aside has succeeded, and a flag once the staged file has been moved in. A single catch around both passes rolls back in reverse order. For a swapped entry it deletes the new target. If there is a backup and the target is now absent, it moves the backup back. Last, it deletes any staged file that is still there. `File.Delete` on a missing file doesn't throw, so that last step is harmless for entries that never got that far or were already swapped. Then the catch rethrows with a bare `throw`, so the caller sees the same exception it would have seen before.

The rollback steps are best effort. They catch `IOException` and `UnauthorizedAccessException` and carry on. If they threw instead, a second failure would replace the original exception and stop the restore of the remaining entries. If restoring one entry fails, its backup stays on disk under its suffixed name, which is better than losing it. The same best-effort delete removes backups after success. A backup that can't be deleted is a stray file with a non-assembly extension, not a broken upload.

Consider two examples with `location` holding old Model.dll and Commands.dll. In the first, the upload is Model.dll then Commands.dll, and the Commands.dll stream throws half-way. Under the present lines, Model.dll is already the new version and Commands.dll has been deleted and is half-written. Under the new lines, the staging pass fails before any target moves. The catch deletes both staged files, and the directory holds exactly the old Model.dll and Commands.dll when the exception reaches the caller. In the second example, the upload holds "a/Model.dll" and "b/Model.dll". Under the present lines, Model.dll ends up as the contents of the second part. Under the new lines, an `ArgumentException` naming Model.dll is thrown while planning, and no file in `location` is written or moved.

Some behaviour stays as it is. `location` is still created when missing, and that still happens before the names are checked, so a rejected upload may leave an empty directory behind. `OrigoDB.core.dll` is still skipped ignoring case, and `Path.GetFileName` still drops client-supplied directory parts. Existing files with the uploaded names are still replaced, and files in `location` with other names are untouched. The signature stays `protected void SaveFiles(string, IEnumerable<HttpFile>)`, so `DbModule`'s call with its temporary data directory and `Request.Files` compiles and behaves the same on success. The visible differences for a caller are the earlier `ArgumentException` for nameless or duplicate parts and the restored directory after a failure. Both are what the task asks for.

One more edge: the core dll check runs before the empty-name check. `string.Compare` with a null first argument just returns a non-zero value, so a nameless part still reaches the empty-name check instead of throwing in the compare. The per-entry state lives in a small private nested class with a `Source` field rather than `File`. That avoids any confusion with `System.IO.File`, which the surrounding methods call.

The `SaveFiles` summary describes the old one-file-at-a-time behaviour and the header comment does not mention `SaveFiles` at all, so I extend them to state the all-or-nothing rule and the refusal of ambiguous names.

A test should pin down four things. A stream that throws on its second of three files must leave pre-existing targets byte-identical and no staged or backup files in the directory. A failure during the swap pass must restore every target already swapped. Duplicate bare names differing only in case must be rejected before any target changes. A successful upload must leave only the target files, with every backup removed.

@@ -4,7 +4,8 @@
  * except "/" and "/configuration" to "/" while no service store exists. Then, unless requireAuth
  * is false, CheckAuth requires the session logon flag. After each route a CORS header is added.
  * The database helpers read and write AdminServer's Dbs table, and SetDb also saves the
- * configuration in the service store.
+ * configuration in the service store. SaveFiles writes an upload all or nothing: either every
+ * uploaded file replaces its target, or the directory is left as it was.
  */
 using System;
 using System.IO;
@@ -170,7 +171,12 @@
         /// <summary>
         /// Each uploaded file is written into location under its bare file name, and any existing
         /// file there is replaced. Files named OrigoDB.core.dll, ignoring case, are skipped;
-        /// location is created if it does not exist.
+        /// location is created if it does not exist. The upload is all or nothing: every file is
+        /// first written beside its target under a temporary name, and only when all of them are
+        /// on disk are the targets swapped in. If anything fails, the files already swapped in are
+        /// put back as they were, the temporary files are removed and the exception is rethrown.
+        /// A part without a file name, or two parts with the same bare file name ignoring case,
+        /// are rejected with an ArgumentException before any file in location is written.
         /// </summary>
         protected void SaveFiles(string location, IEnumerable<HttpFile> files)
         {
@@ -178,6 +184,63 @@
             {
                 Directory.CreateDirectory(location);
             }
+
+            List<PendingUpload> uploads = PlanUploads(location, files);
+
+            // One suffix per call keeps the temporary names of this upload apart from any other.
+            string suffix = "." + Guid.NewGuid().ToString("N");
+
+            try
+            {
+                // First every file is written beside its target, so nothing in location changes
+                // until all the uploaded bytes are on disk.
+                foreach (var upload in uploads)
+                {
+                    upload.StagingPath = upload.TargetPath + suffix + ".upload";
+                    using (var outputFile = File.Open(upload.StagingPath, FileMode.Create))
+                    {
+                        upload.Source.Value.CopyTo(outputFile);
+                        outputFile.Flush();
+                        outputFile.Close();
+                    }
+                }
+
+                // Then each existing target is moved aside and its staged file moved in.
+                foreach (var upload in uploads)
+                {
+                    if (File.Exists(upload.TargetPath))
+                    {
+                        string backupPath = upload.TargetPath + suffix + ".backup";
+                        File.Move(upload.TargetPath, backupPath);
+                        upload.BackupPath = backupPath;
+                    }
+                    File.Move(upload.StagingPath, upload.TargetPath);
+                    upload.Swapped = true;
+                }
+            }
+            catch
+            {
+                RollBackUploads(uploads);
+                throw;
+            }
+
+            foreach (var upload in uploads)
+            {
+                if (upload.BackupPath != null)
+                {
+                    TryDeleteFile(upload.BackupPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the target of every uploaded file without touching the disk, so that bad
+        /// names are refused before anything in location changes.
+        /// </summary>
+        private static List<PendingUpload> PlanUploads(string location, IEnumerable<HttpFile> files)
+        {
+            var uploads = new List<PendingUpload>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var file in files)
             {
@@ -185,19 +248,86 @@
                 var filename = Path.GetFileName(file.Name);
                 if (string.Compare(filename, "OrigoDB.core.dll", StringComparison.OrdinalIgnoreCase) == 0)
                     continue;
-                var outputfilePath = Path.Combine(location, filename);
-                if (File.Exists(outputfilePath))
-                {
-                    File.Delete(outputfilePath);
-                }
-
-                using (var outputFile = File.Open(outputfilePath, FileMode.Create))
-                {
-                    file.Value.CopyTo(outputFile);
-                    outputFile.Flush();
-                    outputFile.Close();
-                }
-            }
+                if (string.IsNullOrEmpty(filename))
+                {
+                    throw new ArgumentException("An uploaded file has no file name", "files");
+                }
+                if (!names.Add(filename))
+                {
+                    throw new ArgumentException("More than one uploaded file is named " + filename, "files");
+                }
+
+                uploads.Add(new PendingUpload
+                {
+                    Source = file,
+                    TargetPath = Path.Combine(location, filename)
+                });
+            }
+            return uploads;
+        }
+
+        /// <summary>
+        /// Undoes a failed upload in reverse order: new targets are removed, backups are moved
+        /// back and staged files are deleted. Each step is best effort so the original exception
+        /// is the one the caller sees; a backup that cannot be moved back stays on disk.
+        /// </summary>
+        private static void RollBackUploads(List<PendingUpload> uploads)
+        {
+            for (int i = uploads.Count - 1; i >= 0; i--)
+            {
+                var upload = uploads[i];
+                if (upload.Swapped)
+                {
+                    TryDeleteFile(upload.TargetPath);
+                }
+
+                if (upload.BackupPath != null && !File.Exists(upload.TargetPath))
+                {
+                    try
+                    {
+                        File.Move(upload.BackupPath, upload.TargetPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+
+                if (upload.StagingPath != null)
+                {
+                    TryDeleteFile(upload.StagingPath);
+                }
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            // A leftover temporary or backup file does not break the upload, so failures here
+            // are ignored.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tracks how far one uploaded file got, so a failed upload can be undone exactly.
+        /// </summary>
+        private class PendingUpload
+        {
+            public HttpFile Source;
+            public string TargetPath;
+            public string StagingPath;
+            public string BackupPath;
+            public bool Swapped;
         }
     }
 }
